The number on a buff or debuff popup is cut off when it has more characters than the popup has digit sprites. With three sprites, 1.667 reads as 1.6, 12.5 reads as "12." with a dangling dot, and 1234.5 reads as 123, which is wrong by a factor of ten. Popup prefabs should be able to choose a shortened number that is rounded to the space available, never ends in a dot, and shows the largest number that fits when the value is too big. Popups that do not ask for this must look exactly as they do today.

Init turns the buff value into text by dividing the absolute m_Val by 1000.0f and calling ToString with the invariant culture. It then takes count as the smaller of the text length and m_Numbers.Length, and the digit loop runs only up to count. Whatever lies past that point is dropped. The comment above count says so openly, so this is known behaviour, but the result is a prefix of the text and not a shorter form of the number.

How bad that prefix is depends on where the cut falls. An m_Val of 1667 gives the text "1.667", and three sprites show 1.6 although 1.7 is closer. An m_Val of 12500 gives "12.5", and the same three sprites show 12 followed by a bare dot. An m_Val of 1234500 gives "1234.5", which comes out as 123. The first is slightly off, the second looks broken, and the third misstates the size of the effect.

I want this as an option on the component and not as a new rule for everyone. The number of digit sprites is set per prefab through the public m_Numbers array, so whether a value can overflow is also a matter of the prefab, and the choice belongs next to that array. A public bool, m_RoundToFit, with a default of false does this: a popup that leaves it alone goes through the same text and the same count as now. AnimLogParamEffectScript fetches the component from the instance and calls Init with the components and the buff, and that call keeps its signature.

An alternative is a fixed number of decimals, say one, passed to ToString. That does not really solve the problem, because the space left for decimals depends on how many whole digits come first. With four sprites, 1.667 has room for two decimals while 12.55 has room for one. A fixed setting either wastes a sprite or overflows again. Deriving the decimals from the slot count and the position of the dot adapts to both, and leaves nothing for the person who edits the prefab to keep in step with the array.

So the helper, FitToSlots, takes the text and the slot count. If the text already fits, it returns it untouched, which means 1.5 on three sprites is the same with the option on or off. Otherwise the index of the dot is the number of whole digits, and the decimals that fit are the slots minus those digits minus one for the dot itself, never below zero. For "1.667" and three slots that is one decimal and the result is "1.7". For "12.5" it is zero decimals and the result is "13", with no dot.

Rounding the float directly is tempting but risky at the halves. 1.05 as a float sits slightly below 1.05, so rounding it to one decimal in binary would give 1.0 and not 1.1. Parsing the text into a decimal avoids this, because the number being rounded is then exactly the one that would have been spelled out. I also pass MidpointRounding.AwayFromZero, since the default sends 12.5 to 12, which a player would read as the wrong way round.

Rounding can carry into a new whole digit, and that has to stay within the slots. 9.96 on three sprites rounds to 10.0, which is four characters if the zero is kept. The format string is built from "0." and one '#' per decimal, so trailing zeros disappear and the dot goes with them, leaving "10". The same format turns 1.96 into "2", in line with the plain ToString, which does not pad with zeros either.

The remaining case is a whole part that cannot fit at all. 1234.5 rounds to 1235, still four characters for three slots, and 999.6 gets there by carrying to 1000. No choice of decimals helps, so the helper returns a row of nines as long as the slots, here "999". That is not the true value, but it is the closest one the row can show, and it reads as a very large effect where 123 reads as a much smaller one.

One limit I accept is a tiny value: 0.04 on three sprites becomes "0", where the cut text gives "0.0". Both tell the player the same thing, and inventing a minimum would misstate the value. Nothing in the digit loop needs to change, because the fitted text consists only of digits and at most one dot, and it is never longer than m_Numbers, so count simply equals its length. The comment above count does need to change, since cutting is now only what happens with the option off.

A test should pin both settings on three slots. With the option off, "1.667", "12.5" and "1234.5" must still give 1.6, 12 with a dot, and 123. With it on they must give 1.7, 13 and 999. I would add 1.05 giving 1.1 to guard the decimal parsing, 9.96 giving 10 and 999.6 giving 999 for the carry, and 1.5 unchanged for text that already fits.

@@ -3,6 +3,9 @@
  * buff value with digit sprites, hides unused digit slots and plays the up or down sound. For
  * decreases, the attached animation's vertical offset is flipped and restarted, so the popup moves
  * the other way.
+ *
+ * A value with more characters than digit slots is cut off by default. With m_RoundToFit set, it
+ * is rounded to the decimals that fit instead.
  */
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 public class AnimLogEffectParameterScript : MonoBehaviour {
     public PackedSprite		m_Type;
     public PackedSprite[]	m_Numbers;
+
+    /// <summary>
+    /// What to do with a value that has more characters than m_Numbers has sprites. Off: the text is
+    /// cut at the last sprite, so 1.667 on three sprites shows 1.6. On: the value is rounded to the
+    /// decimals that fit, so it shows 1.7.
+    /// </summary>
+    public bool				m_RoundToFit = false;
 
     protected bool			m_Plus;
 	
@@ -33,6 +43,41 @@
 	{
 		m_Anim = GetComponent<AnimLogPropAnimationScript>();
 		InvertY();
+	}
+
+	/// <summary>
+	/// Shortens a number text to at most the given count of characters by rounding it. Text that
+	/// already fits is returned as it is. A value whose whole part is too long becomes a row of
+	/// nines, the largest number the slots can show.
+	/// </summary>
+	private static string FitToSlots(string text, int slots)
+	{
+		if(text.Length <= slots)
+		{
+			return text;
+		}
+
+		// One slot goes to the dot, the rest after the whole digits can hold decimals.
+		int decimals = 0;
+		int dot = text.IndexOf('.');
+		if(dot >= 0)
+		{
+			decimals = System.Math.Max(0, slots - dot - 1);
+		}
+
+		// The text is parsed as decimal because a float such as 1.05 lies just below its written
+		// value and would round down.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		decimal val = decimal.Parse(text, culture);
+		val = System.Math.Round(val, decimals, System.MidpointRounding.AwayFromZero);
+
+		// '#' drops trailing zeros, and the dot with them: 9.96 on three slots gives "10".
+		string fitted = val.ToString("0." + new string('#', decimals), culture);
+		if(fitted.Length > slots)
+		{
+			fitted = new string('9', slots);
+		}
+		return fitted;
 	}
 
 	public void Init(AnimLogComponentsScript components, AnimLog.BufferData buff)
@@ -73,6 +118,10 @@
         float add = System.Math.Abs(buff.m_Val) / 1000.0f;
 
         string addStr = add.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (m_RoundToFit)
+        {
+            addStr = FitToSlots(addStr, m_Numbers.Length);
+        }
         m_Type.PlayAnim(0, typeAnim);
         m_Type.PauseAnim();
 
@@ -86,8 +135,8 @@
 			plusMinus = 0;
 		}
 
-        // Characters beyond the available digit sprites are not shown, and the second loop hides
-        // the sprites left over.
+        // Without m_RoundToFit the text can be longer than the row of digit sprites, and the
+        // characters beyond it are not shown. The second loop hides the sprites left over.
         int count = System.Math.Min(addStr.Length, m_Numbers.Length);
         int c = 0;
         for (; c < count; c++)
